When a merge of one variable dictionary into another hits a name that is already defined, it throws, but the entries handled before that name stay in the target. Values that were replaced on the way stay replaced too. The caller is left with a half-merged set, and a second try with corrected input then fails on names that the first try left behind. A merge that fails should leave the target with the names and values it had before the call. Successful merges, the exceptions and their messages must stay as they are.

The four AddDictionaryToDictionary overloads in VariableUtilities all follow one pattern: walk the incoming pairs, check the target for the current name, throw InvalidOperationException if the name may not be used, otherwise write straight into the target. Checking and writing are interleaved, so a conflict on the fifth pair is found only after four pairs have already been written. Nothing undoes them. The comments even admit it: the first overload says that entries added before the duplicate remain in the target, and the summary of the internal one says the same.

I regard that as a defect and not a feature. The exception tells the caller that the merge did not happen, while the dictionary says that part of it did. How much of it did depends on the enumeration order of the incoming sequence, which a caller holding a dictionary has little reason to think about. A caller that catches the exception has no easy way to learn which names got in.

A small case on the plain string overload shows it. The target holds A = "1", and the incoming pairs are B = "2" followed by A = "3". Today B is added, then A is found and the call throws "Variable is already defined : A". The target is now A = "1", B = "2". If the caller drops the bad pair and merges only B = "2", the present lines throw "Variable is already defined : B", although no merge ever succeeded in defining B. With the new behaviour the first call throws the same message about A, the target is back to A = "1" alone, and the second call goes through.

The internal overload is worse, because it can also replace. Say the target holds X = "old", overwritable, and Y = "fixed", not overwritable, and the incoming pairs are X = "new", not overwritable, then Y = "other". Today X becomes "new" and takes the incoming flag, then Y throws "Variable is already defined and is not overwritable: Y". The old value of X is lost, and a retry with X alone fails because X can no longer be overwritten. After the change, X is "old" and overwritable again when the exception leaves the method.

The obvious alternative is to validate first and write second: go through the incoming pairs once to look for conflicts, then again to add. I don't like it for two reasons. The parameter is an IEnumerable, so it may be lazy, and walking it twice could do its work twice or yield different pairs; I would have to copy it into a list first. The other reason is more serious.

That reason is repeated names inside the incoming sequence. Today a second B in the input is caught because the first B is already in the target. A separate validation pass would need its own set of seen names, and that set would need the same notion of equality as the target. The target arrives as an IDictionary, which exposes no comparer. If a caller's dictionary ignores case, "Path" and "PATH" would pass an ordinal check and then blow up in Add halfway through, with a different exception type and the very half-merged state I want to remove.

So I keep the loops as they are in spirit, checking against the live target and writing as they go, and take the writes back if anything throws. The target itself decides what counts as the same name, both when adding and when undoing. The pair that triggers the exception is the same as today, and the message text is unchanged. The success path performs the same checks and the same writes in the same order, with only some bookkeeping on top.

The three public overloads differ only in how an incoming value becomes a stored one. One either keeps the VariableValue or rebuilds it from its text, one wraps a string through ToVariableValue, one stores the string untouched. They can share a private generic helper, AddAllOrNothing, that takes the conversion as a function. It remembers each name after the Add has succeeded, and on failure it removes exactly those names. Since these overloads never accept an existing name, every remembered name was absent before the call, so removal is the complete undo.

I give the helper its own name instead of making it another AddDictionaryToDictionary. The two VariableValue merges already differ only by a bool parameter, and one more candidate in that group could change which method an existing call binds to. HpcCommandsUtilities, for instance, calls AddDictionaryToDictionary with just two arguments, and that call should keep resolving as it does now. All four signatures stay as they are.

The internal merge needs a richer record, because undoing a replacement means putting the old value back. For each step I store the name together with a nullable VariableValue: the existing value if there was one, null if the name was absent. VariableValue is a struct, so the nullable form separates "was absent" from "was present with null text", which a plain default value could not do. The restored value carries its own Overwritable flag, so the flag comes back along with the text.

Order matters in that undo. The incoming sequence may name X twice, and if the first incoming X is overwritable, the second legitimately replaces it. The record then holds two steps for X. Walking it from the newest to the oldest puts back the intermediate value first and the original last, or removes the name last if it was not there at the start. Walking forwards would finish on the intermediate value. The public helper does not need this care, since a name can be added only once there.

The catch has no exception type on purpose. The duplicate check is not the only way out of the loop: a lazy incoming sequence can throw while it is being enumerated, and a null name makes an ordinary dictionary throw from its lookup. The caller is equally ill served by a partial merge in those cases. Because it ends in a bare throw, the same exception object reaches the caller, so code that catches a particular type keeps working.

What a caller could notice is limited to the failing case: the names and values from a failed merge are no longer there. I can't imagine code that leans on the leftovers, though callers that catch this exception still deserve a quick check. The comments that describe the leftovers become false and have to go, and the public overloads gain an exception note that states the guarantee. One limit remains: a target that is observed during the call, say by another thread, can still be seen in between states, just as it can now.

Tests should pin the failing paths of all four overloads by comparing the target's full content before and after the throw. The A and B case covers the strings, and the same shape with preserveVariableValue both true and false covers the first overload. For the internal one I want the X and Y case including the flag, an incoming sequence that changes X twice before a conflict, and a sequence whose enumerator throws after one pair. One more case should use a target that ignores case with "Path" and "PATH" incoming, expecting InvalidOperationException and an untouched target. Alongside these, a plain successful merge per overload should confirm that values and flags land as before.

@@ -212,6 +212,37 @@
         }
 
         /// <summary>
+        /// Adds every incoming entry or none of them. Any existing key throws, even if its value is
+        /// overwritable, and the entries added before the failure are removed again.
+        /// </summary>
+        private static void AddAllOrNothing<TIncoming, TValue>(IDictionary<string, TValue> dictionaryToAddToo, IEnumerable<KeyValuePair<string, TIncoming>> other, Func<TIncoming, TValue> convertValue)
+        {
+            var addedNames = new List<string>();
+            try
+            {
+                foreach (var pair in other)
+                {
+                    // Checking the target itself also catches a name that appears twice in the
+                    // incoming entries, under whatever key comparison the target uses.
+                    if (dictionaryToAddToo.ContainsKey(pair.Key))
+                    {
+                        throw new InvalidOperationException("Variable is already defined : " + pair.Key);
+                    }
+                    dictionaryToAddToo.Add(pair.Key, convertValue(pair.Value));
+                    addedNames.Add(pair.Key);
+                }
+            }
+            catch
+            {
+                foreach (var name in addedNames)
+                {
+                    dictionaryToAddToo.Remove(name);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An unset or empty environment variable means true. Only "TRUE", compared without regard
         /// to case, also gives true. Any other text, such as "yes" or "1", gives false.
         /// </summary>
@@ -234,20 +265,12 @@
         /// <param name="dictionaryToAddToo">The dictionary to add to.</param>
         /// <param name="other">The other dictionary whose contents will be added to to dicitonaryToAddToo.</param>
         /// <param name="preserveVariableValue">if set to <c>true</c> the value in Variable Pairs will be used, if not a VariableValue wiht attribute Override set as false will be generated.</param>
+        /// <exception cref="InvalidOperationException">A variable is already defined, even if overwritable. The target keeps its previous contents.</exception>
         public static void AddDictionaryToDictionary(IDictionary<string, VariableValue> dictionaryToAddToo, IEnumerable<KeyValuePair<string, VariableValue>> other, bool preserveVariableValue)
         {
-            // Any existing key throws here, even if its value is overwritable. Entries added
-            // before the duplicate is reached remain in the target.
-            foreach (var pair in other)
-            {
-                if (dictionaryToAddToo.ContainsKey(pair.Key))
-                {
-                    throw new InvalidOperationException("Variable is already defined : " + pair.Key);
-                }
-                // When preserveVariableValue is false, only the text is kept and the entry is
-                // rebuilt as non-overwritable.
-                dictionaryToAddToo.Add(pair.Key, preserveVariableValue ? pair.Value : pair.Value.Value.ToVariableValue());
-            }
+            // When preserveVariableValue is false, only the text is kept and the entry is
+            // rebuilt as non-overwritable.
+            AddAllOrNothing(dictionaryToAddToo, other, value => preserveVariableValue ? value : value.Value.ToVariableValue());
         }
 
         /// <summary>
@@ -255,17 +278,11 @@
         /// </summary>
         /// <param name="dictionaryToAddToo">The dictionary to add to.</param>
         /// <param name="other">The other dictionary whose contents will be added to to dicitonaryToAddToo.</param>
+        /// <exception cref="InvalidOperationException">A variable is already defined, even if overwritable. The target keeps its previous contents.</exception>
         public static void AddDictionaryToDictionary(IDictionary<string, VariableValue> dictionaryToAddToo, IEnumerable<KeyValuePair<string, string>> other)
         {
-            foreach (var pair in other)
-            {
-                // Any existing key throws. Each incoming string becomes a non-overwritable value.
-                if (dictionaryToAddToo.ContainsKey(pair.Key))
-                {
-                    throw new InvalidOperationException("Variable is already defined : " + pair.Key);
-                }
-                dictionaryToAddToo.Add(pair.Key, pair.Value.ToVariableValue());
-            }
+            // Each incoming string becomes a non-overwritable value.
+            AddAllOrNothing(dictionaryToAddToo, other, value => value.ToVariableValue());
         }
 
         /// <summary>
@@ -273,45 +290,64 @@
         /// </summary>
         /// <param name="dictionaryToAddToo">The dictionary to add to.</param>
         /// <param name="other">The other dictionary whose contents will be added to to dicitonaryToAddToo.</param>
+        /// <exception cref="InvalidOperationException">A variable is already defined. The target keeps its previous contents.</exception>
         public static void AddDictionaryToDictionary(IDictionary<string, string> dictionaryToAddToo, IEnumerable<KeyValuePair<string, string>> other)
         {
-            foreach (var pair in other)
-            {
-                // The plain-string merge throws on a duplicate key in the same way and has no
-                // overwrite notion.
-                if (dictionaryToAddToo.ContainsKey(pair.Key))
-                {
-                    throw new InvalidOperationException("Variable is already defined : " + pair.Key);
-                }
-                dictionaryToAddToo.Add(pair.Key, pair.Value);
-            }
+            // The plain-string merge throws on a duplicate key in the same way and has no
+            // overwrite notion.
+            AddAllOrNothing(dictionaryToAddToo, other, value => value);
         }
 
         /// <summary>
         /// Unlike the public overloads, this merge lets an existing overwritable entry be replaced.
         /// The replacement keeps the incoming value's own Overwritable flag, so whether the entry
         /// can be overwritten again depends on the new value. If an entry throws, the entries
-        /// processed before it stay in the target dictionary.
+        /// processed before it are undone, so the target dictionary keeps its previous contents.
         /// </summary>
         internal static void AddDictionaryToDictionary(IDictionary<string, VariableValue> dictionaryToAddToo, IEnumerable<KeyValuePair<string, VariableValue>> other)
         {
-            foreach (var pair in other)
-            {
-                VariableValue existingValue;
-                if (dictionaryToAddToo.TryGetValue(pair.Key, out existingValue))
+            // Holds, for each step, the value the name had before it, or null if it was absent.
+            var previousEntries = new List<KeyValuePair<string, VariableValue?>>();
+            try
+            {
+                foreach (var pair in other)
                 {
-                    // A non-overwritable existing entry stops the merge with an exception rather
-                    // than keeping either value.
-                    if (!existingValue.Overwritable)
+                    VariableValue existingValue;
+                    if (dictionaryToAddToo.TryGetValue(pair.Key, out existingValue))
                     {
-                        throw new InvalidOperationException("Variable is already defined and is not overwritable: " + pair.Key);
+                        // A non-overwritable existing entry stops the merge with an exception, and
+                        // the steps before it are undone below.
+                        if (!existingValue.Overwritable)
+                        {
+                            throw new InvalidOperationException("Variable is already defined and is not overwritable: " + pair.Key);
+                        }
+                        dictionaryToAddToo[pair.Key] = pair.Value;
+                        previousEntries.Add(new KeyValuePair<string, VariableValue?>(pair.Key, existingValue));
                     }
-                    dictionaryToAddToo[pair.Key] = pair.Value;
+                    else
+                    {
+                        dictionaryToAddToo.Add(pair.Key, pair.Value);
+                        previousEntries.Add(new KeyValuePair<string, VariableValue?>(pair.Key, null));
+                    }
                 }
-                else
+            }
+            catch
+            {
+                // The newest step is undone first, so a name that changed twice ends up with the
+                // value it had before the merge.
+                for (int index = previousEntries.Count - 1; index >= 0; index--)
                 {
-                    dictionaryToAddToo.Add(pair.Key, pair.Value);
+                    var previous = previousEntries[index];
+                    if (previous.Value.HasValue)
+                    {
+                        dictionaryToAddToo[previous.Key] = previous.Value.Value;
+                    }
+                    else
+                    {
+                        dictionaryToAddToo.Remove(previous.Key);
+                    }
                 }
+                throw;
             }
         }
     }
